When a user presses a mouse button on the grid, drags, and lets go over empty grid space, the release is thrown away and the grid never finishes the drag. Such releases should reach the grid, while clicks made entirely on empty space stay ignored.

WndProc hit-tests every button message except a right button up, and returns without calling base.WndProc when the result is DataGridViewHitTestType.None. That suits a click on empty space, but it judges each message by position alone. A release belongs to the press that came before it. If the press lands on a cell or a column divider and the release lands beyond the last row or column, the base class gets the first half of the gesture and not the second. It then probably stays in its selecting or resizing state with the mouse still captured. This assumes that IsButtonMessage recognises left button releases, which the explicit exception for the right one suggests.

Capture tells the two cases apart. Windows Forms captures the mouse when base handling sees a press, so a grid that holds capture has a press waiting for its release. A press on empty space is dropped before base handling, so it takes no capture and its release is still dropped. Letting every release through would be simpler, but the base class would then get releases without a press. I also limit the exception to releases, so a second button pressed over empty space during a drag is filtered as it is today.

Take a left release, message 0x0202, with LParam 0x00300020, which is X 32, Y 48, on a spot where HitTest gives None. At present it is dropped whether or not the drag began on a cell. With the new condition it goes to base.WndProc if Capture is true and is dropped if Capture is false. A left press, 0x0201, at that spot is dropped in both versions.

Middle and extended buttons need the same treatment, while the right button already passes. A test should press on a cell, release over empty space and expect MouseUp with Capture false afterwards, then press and release on empty space and expect neither event.

@@ -1,6 +1,7 @@
 /*
  * Extends a data grid view with logging and keyboard shortcuts: it binds a DataTable or any
- * enumerable as its data source, drops mouse button messages that land outside every grid element,
+ * enumerable as its data source, drops mouse button messages that land outside every grid element
+ * (except a right button up and releases that end a press the grid has captured),
  * copies the selection to the clipboard on Ctrl+C, and moves to the first or last row on Home or
  * End. Exceptions from message handling and key handling are logged instead of being allowed to
  * propagate.
@@ -41,9 +42,9 @@
         protected override void WndProc(ref Message message) {
 
             try {
-                // A right button up passes through even outside grid elements; other button
-                // messages are checked for a hit first.
-                if (MousePointer.IsButtonMessage(message.Msg) && !MousePointer.IsRightButtonUp(message.Msg)) {
+                // A right button up and the release that ends a captured press pass through even
+                // outside grid elements; other button messages are checked for a hit first.
+                if (MousePointer.IsButtonMessage(message.Msg) && !MousePointer.IsRightButtonUp(message.Msg) && !EndsCapturedPress(message.Msg)) {
                     // LParam packs the client coordinates: low 16 bits are X, high 16 bits are Y,
                     // e.g. 0x00300020 gives X 32, Y 48, each a signed value.
                     var position = new Point(unchecked((short)message.LParam.ToInt64()), unchecked((short)(message.LParam.ToInt64() >> 16)));
@@ -62,6 +63,17 @@
                 Log.Exception(ex);
             }
 
+        }
+
+        // The base class captures the mouse when it handles a press, so a release that arrives
+        // while the grid holds the capture must reach it, or the drag is never finished.
+        private bool EndsCapturedPress(int msg) {
+
+            const int WM_LBUTTONUP = 0x0202;
+            const int WM_MBUTTONUP = 0x0208;
+            const int WM_XBUTTONUP = 0x020C;
+
+            return Capture && (msg == WM_LBUTTONUP || msg == WM_MBUTTONUP || msg == WM_XBUTTONUP);
         }
 
         void StandardDataGridView_KeyDown(object sender, KeyEventArgs e) {
